In the three-argument Run for CPara_270129, every procedure parameter is written out by hand. Each one repeats its slot number three times and its field name across three statements. The numbers mix hex and decimal, and the totals are fixed separately in three array sizes. Adding or moving one field means renumbering everything after it, and a slip can overwrite a parameter or leave a slot empty.

Make each field a single short statement with no slot numbers or totals to maintain. FTSP_270129 must still receive the same parameters, in the same order, with the same types, directions and values.

The parameter setup in this Run is one pattern repeated 39 times. For each field the code constructs a SqlParameter with the "@" name and a DataType from ParaDescription, sets Direction from the IoType of the same entry, and then sets Value from the matching property of v_para. Nothing varies between fields except the field name, the direction used for the lookup, and the property that supplies the value. That is three pieces of real information spread over three long statements.

The repetition is tiring to read, but the slot numbers are the actual hazard. Each field carries its index three times, and the notation changes partway: 15 is followed by 0x10, 0x13 by 20, and 0x1d by 30. The numbers are consistent today, so nothing is broken. The trouble is that correctness depends on a person keeping 117 index expressions in step.

Suppose the procedure gains a field that belongs between BoxNo and BoxNoFrom. BoxNo sits at 0x1c, so everything from 0x1d through 0x26 has to move up by one. That is ten fields and thirty index expressions. The bound 0x27 has to become 0x28, and the two separate arrays of 40 have to become 41. None of that work says anything about the new field.

The failure modes are unpleasant too. If one block keeps its old number, it overwrites its neighbour without complaint and the slot it should have moved to stays null. If only the first bound is raised, copying 40 entries at offset 1 into an array of 40 does not fit, and CopyTo throws. On the query path that copy happens inside the try, so it turns into a failed result, while on the edit path it happens before the try and the exception escapes. The same mistake would therefore look different depending on EditMode.

I want position to follow from the order of the statements. A List of SqlParameter does that: each field is appended once, and the first append is index 0. The list also knows its own count, so the two arrays that make room for the return value can be sized as Count plus one. The three hand-kept totals disappear from the code.

The three statements per field then collapse into one private helper, which I call CreatePara_270129. It takes v_para, the field name, the lookup direction and the value. It prefixes the name with "@", reads DataType and IoType from the same ParaDescription entry, assigns the value and returns the parameter. Because the SQL name and both lookups come from a single string, they can no longer disagree with each other.

I considered keeping the fixed array and only moving the three statements into the helper. That would shorten the code but leave the index column and the sizes, which are the fragile part. A running counter would remove the literals, yet it would still need an upper bound chosen by hand. The list is the smaller idea, and its only cost is a using for System.Collections.Generic.

I also considered looping over ParaDescription and fetching each value by name. That would make the set and order of parameters depend on how the description is filled, and it would need some way to read a property from a string. Writing v_para.BoxNoTo out keeps the compiler checking each property, and it keeps the list of what goes to the procedure readable in one place. I prefer 39 plain lines to that kind of indirection.

Direction stays an explicit argument instead of defaulting to Input. ID is looked up with ParameterDirection.InputOutput and every other field with Input, and that difference matters because the procedure can write back into @ID. With the argument spelled out, the ID line stands out among its neighbours. The actual Direction still comes from the entry's IoType, exactly as it does now, so I am not replacing the description with my own assumption.

Take BoxNoTo with the value 12. Today the code fills v_paras[30] with a parameter named @BoxNoTo holding 12, and the copy at offset 1 puts it in v_parameters[31]. With the list it is the thirty-first append, so it has index 30, and the same copy puts it in slot 31. EditMode goes from index 0 to slot 1 in both forms, and Memo goes from 38 to 39. With 39 appends, Count plus one is 40, so the array reaching the accessor has the length it has today.

Failure behaviour should not move either. The helper is called where the assignments stand now, before the branch on v_isQuery and outside any try, so a lookup that throws still reaches the caller. The copy stays inside each branch, which means the query path keeps it in its try and the edit path keeps it before. Building the return slot directly into the list would be tidier still, but it would shift the copy across that boundary, and I would rather keep this purely a matter of how the inputs are assembled.

Values need a little care because they now pass through an object argument. SqlParameter.Value is itself an object, so a number or a Guid is boxed just as it would be in the direct assignment, and a null reference remains null. I deliberately add no conversion to DBNull. That would alter what is sent for an unset field, and the procedure may well rely on its own defaults there.

The public surface is untouched. CCommon carries many Run overloads, one set per parameter type, and this signature stays what callers already use. Since the class is partial, the helper's name carries the 270129 suffix and its first argument is typed to CPara_270129, which makes a clash with another part of the class unlikely. Two comments also have to follow the code: the one that describes a 39-slot array, and the one that says the next line sets Direction. The remark about switching between hex and decimal has nothing left to explain and goes away.

A useful test fills every property of a CPara_270129 with a distinct value and inspects the array handed to the accessor. It should find 40 entries, @tradesysreturn first, then @EditMode through @Memo in the present order, each with the DataType and IoType of its description entry and its own value. It should run for EditMode 0 and for a nonzero EditMode, since each path makes its own copy. The accessors are reached through Instance(), so capturing that array probably needs a test database or some seam, which still has to be checked. A further case with a missing description entry should confirm that the exception still escapes instead of becoming a failed CRunReturn.

@@ -15,6 +15,7 @@
     using DataComponent.SqlServer;
     using System;
     using System.Collections;
+    using System.Collections.Generic;
     using System.Data;
     using System.Data.SqlClient;
 
@@ -32,9 +33,10 @@
             Hashtable v_ret = new Hashtable();
             bool v_isSuccess = true;
             string v_error = "";
-            // 0x27 is 39 slots, indexes 0 through 0x26, one for each field set below. The array is
-            // later copied one place to the right to make room for the return value.
-            SqlParameter[] v_paras = new SqlParameter[0x27];
+            // One entry is added for each field below, and the order of the Add calls is the order
+            // of the parameters. The list is later copied one place to the right to make room for
+            // the return value.
+            List<SqlParameter> v_paras = new List<SqlParameter>();
             // EditMode 0 selects the query path, and any other value, including a negative one,
             // selects the edit path. The same value is also sent to the procedure as @EditMode.
             if (v_para.EditMode == 0)
@@ -46,130 +48,50 @@
                 v_isQuery = false;
             }
             // Each parameter takes its SQL type from v_para.ParaDescription, looked up by field
-            // name and direction, and the next line sets Direction from the same entry. These
+            // name and direction, and CreatePara_270129 sets Direction from the same entry. These
             // lookups run outside any try block, so an exception from a lookup reaches the caller
             // instead of producing a failed CRunReturn.
-            v_paras[0] = new SqlParameter("@EditMode", v_para.ParaDescription["EditMode", ParameterDirection.Input].DataType);
-            v_paras[0].Direction = v_para.ParaDescription["EditMode", ParameterDirection.Input].IoType;
-            v_paras[0].Value = v_para.EditMode;
+            v_paras.Add(CreatePara_270129(v_para, "EditMode", ParameterDirection.Input, v_para.EditMode));
             // ID is the only parameter looked up with ParameterDirection.InputOutput, which lets
             // the procedure write a value back into @ID. Every other field here uses Input.
-            v_paras[1] = new SqlParameter("@ID", v_para.ParaDescription["ID", ParameterDirection.InputOutput].DataType);
-            v_paras[1].Direction = v_para.ParaDescription["ID", ParameterDirection.InputOutput].IoType;
-            v_paras[1].Value = v_para.ID;
-            v_paras[2] = new SqlParameter("@RecGUID", v_para.ParaDescription["RecGUID", ParameterDirection.Input].DataType);
-            v_paras[2].Direction = v_para.ParaDescription["RecGUID", ParameterDirection.Input].IoType;
-            v_paras[2].Value = v_para.RecGUID;
-            v_paras[3] = new SqlParameter("@ModuleID", v_para.ParaDescription["ModuleID", ParameterDirection.Input].DataType);
-            v_paras[3].Direction = v_para.ParaDescription["ModuleID", ParameterDirection.Input].IoType;
-            v_paras[3].Value = v_para.ModuleID;
-            v_paras[4] = new SqlParameter("@MainID", v_para.ParaDescription["MainID", ParameterDirection.Input].DataType);
-            v_paras[4].Direction = v_para.ParaDescription["MainID", ParameterDirection.Input].IoType;
-            v_paras[4].Value = v_para.MainID;
-            v_paras[5] = new SqlParameter("@ContainerSysNO", v_para.ParaDescription["ContainerSysNO", ParameterDirection.Input].DataType);
-            v_paras[5].Direction = v_para.ParaDescription["ContainerSysNO", ParameterDirection.Input].IoType;
-            v_paras[5].Value = v_para.ContainerSysNO;
-            v_paras[6] = new SqlParameter("@PlanGuId", v_para.ParaDescription["PlanGuId", ParameterDirection.Input].DataType);
-            v_paras[6].Direction = v_para.ParaDescription["PlanGuId", ParameterDirection.Input].IoType;
-            v_paras[6].Value = v_para.PlanGuId;
-            v_paras[7] = new SqlParameter("@PlanSchemeGuId", v_para.ParaDescription["PlanSchemeGuId", ParameterDirection.Input].DataType);
-            v_paras[7].Direction = v_para.ParaDescription["PlanSchemeGuId", ParameterDirection.Input].IoType;
-            v_paras[7].Value = v_para.PlanSchemeGuId;
-            v_paras[8] = new SqlParameter("@SchemeNo", v_para.ParaDescription["SchemeNo", ParameterDirection.Input].DataType);
-            v_paras[8].Direction = v_para.ParaDescription["SchemeNo", ParameterDirection.Input].IoType;
-            v_paras[8].Value = v_para.SchemeNo;
-            v_paras[9] = new SqlParameter("@SchemeGUID", v_para.ParaDescription["SchemeGUID", ParameterDirection.Input].DataType);
-            v_paras[9].Direction = v_para.ParaDescription["SchemeGUID", ParameterDirection.Input].IoType;
-            v_paras[9].Value = v_para.SchemeGUID;
-            v_paras[10] = new SqlParameter("@SourceBillID", v_para.ParaDescription["SourceBillID", ParameterDirection.Input].DataType);
-            v_paras[10].Direction = v_para.ParaDescription["SourceBillID", ParameterDirection.Input].IoType;
-            v_paras[10].Value = v_para.SourceBillID;
-            v_paras[11] = new SqlParameter("@SourceModuleID", v_para.ParaDescription["SourceModuleID", ParameterDirection.Input].DataType);
-            v_paras[11].Direction = v_para.ParaDescription["SourceModuleID", ParameterDirection.Input].IoType;
-            v_paras[11].Value = v_para.SourceModuleID;
-            v_paras[12] = new SqlParameter("@SourceRecGUID", v_para.ParaDescription["SourceRecGUID", ParameterDirection.Input].DataType);
-            v_paras[12].Direction = v_para.ParaDescription["SourceRecGUID", ParameterDirection.Input].IoType;
-            v_paras[12].Value = v_para.SourceRecGUID;
-            v_paras[13] = new SqlParameter("@ProductRecGUID", v_para.ParaDescription["ProductRecGUID", ParameterDirection.Input].DataType);
-            v_paras[13].Direction = v_para.ParaDescription["ProductRecGUID", ParameterDirection.Input].IoType;
-            v_paras[13].Value = v_para.ProductRecGUID;
-            v_paras[14] = new SqlParameter("@UnitNum", v_para.ParaDescription["UnitNum", ParameterDirection.Input].DataType);
-            v_paras[14].Direction = v_para.ParaDescription["UnitNum", ParameterDirection.Input].IoType;
-            v_paras[14].Value = v_para.UnitNum;
-            v_paras[15] = new SqlParameter("@BoxNum", v_para.ParaDescription["BoxNum", ParameterDirection.Input].DataType);
-            v_paras[15].Direction = v_para.ParaDescription["BoxNum", ParameterDirection.Input].IoType;
-            v_paras[15].Value = v_para.BoxNum;
-            // The indexes switch between hex and decimal from here on (0x10 is 16, 20 is 0x14, 30
-            // is 0x1e). They still run in order with no gap, one for each field, up to 0x26.
-            v_paras[0x10] = new SqlParameter("@TotalNum", v_para.ParaDescription["TotalNum", ParameterDirection.Input].DataType);
-            v_paras[0x10].Direction = v_para.ParaDescription["TotalNum", ParameterDirection.Input].IoType;
-            v_paras[0x10].Value = v_para.TotalNum;
-            v_paras[0x11] = new SqlParameter("@GrossWeight", v_para.ParaDescription["GrossWeight", ParameterDirection.Input].DataType);
-            v_paras[0x11].Direction = v_para.ParaDescription["GrossWeight", ParameterDirection.Input].IoType;
-            v_paras[0x11].Value = v_para.GrossWeight;
-            v_paras[0x12] = new SqlParameter("@TotalGrossWeight", v_para.ParaDescription["TotalGrossWeight", ParameterDirection.Input].DataType);
-            v_paras[0x12].Direction = v_para.ParaDescription["TotalGrossWeight", ParameterDirection.Input].IoType;
-            v_paras[0x12].Value = v_para.TotalGrossWeight;
-            v_paras[0x13] = new SqlParameter("@NetWeight", v_para.ParaDescription["NetWeight", ParameterDirection.Input].DataType);
-            v_paras[0x13].Direction = v_para.ParaDescription["NetWeight", ParameterDirection.Input].IoType;
-            v_paras[0x13].Value = v_para.NetWeight;
-            v_paras[20] = new SqlParameter("@TotalNetWeight", v_para.ParaDescription["TotalNetWeight", ParameterDirection.Input].DataType);
-            v_paras[20].Direction = v_para.ParaDescription["TotalNetWeight", ParameterDirection.Input].IoType;
-            v_paras[20].Value = v_para.TotalNetWeight;
-            v_paras[0x15] = new SqlParameter("@BoxLength", v_para.ParaDescription["BoxLength", ParameterDirection.Input].DataType);
-            v_paras[0x15].Direction = v_para.ParaDescription["BoxLength", ParameterDirection.Input].IoType;
-            v_paras[0x15].Value = v_para.BoxLength;
-            v_paras[0x16] = new SqlParameter("@BoxWidth", v_para.ParaDescription["BoxWidth", ParameterDirection.Input].DataType);
-            v_paras[0x16].Direction = v_para.ParaDescription["BoxWidth", ParameterDirection.Input].IoType;
-            v_paras[0x16].Value = v_para.BoxWidth;
-            v_paras[0x17] = new SqlParameter("@BoxHeigh", v_para.ParaDescription["BoxHeigh", ParameterDirection.Input].DataType);
-            v_paras[0x17].Direction = v_para.ParaDescription["BoxHeigh", ParameterDirection.Input].IoType;
-            v_paras[0x17].Value = v_para.BoxHeigh;
-            v_paras[0x18] = new SqlParameter("@BoxBulk", v_para.ParaDescription["BoxBulk", ParameterDirection.Input].DataType);
-            v_paras[0x18].Direction = v_para.ParaDescription["BoxBulk", ParameterDirection.Input].IoType;
-            v_paras[0x18].Value = v_para.BoxBulk;
-            v_paras[0x19] = new SqlParameter("@TotalBulk", v_para.ParaDescription["TotalBulk", ParameterDirection.Input].DataType);
-            v_paras[0x19].Direction = v_para.ParaDescription["TotalBulk", ParameterDirection.Input].IoType;
-            v_paras[0x19].Value = v_para.TotalBulk;
-            v_paras[0x1a] = new SqlParameter("@Status", v_para.ParaDescription["Status", ParameterDirection.Input].DataType);
-            v_paras[0x1a].Direction = v_para.ParaDescription["Status", ParameterDirection.Input].IoType;
-            v_paras[0x1a].Value = v_para.Status;
-            v_paras[0x1b] = new SqlParameter("@SortID", v_para.ParaDescription["SortID", ParameterDirection.Input].DataType);
-            v_paras[0x1b].Direction = v_para.ParaDescription["SortID", ParameterDirection.Input].IoType;
-            v_paras[0x1b].Value = v_para.SortID;
-            v_paras[0x1c] = new SqlParameter("@BoxNo", v_para.ParaDescription["BoxNo", ParameterDirection.Input].DataType);
-            v_paras[0x1c].Direction = v_para.ParaDescription["BoxNo", ParameterDirection.Input].IoType;
-            v_paras[0x1c].Value = v_para.BoxNo;
-            v_paras[0x1d] = new SqlParameter("@BoxNoFrom", v_para.ParaDescription["BoxNoFrom", ParameterDirection.Input].DataType);
-            v_paras[0x1d].Direction = v_para.ParaDescription["BoxNoFrom", ParameterDirection.Input].IoType;
-            v_paras[0x1d].Value = v_para.BoxNoFrom;
-            v_paras[30] = new SqlParameter("@BoxNoTo", v_para.ParaDescription["BoxNoTo", ParameterDirection.Input].DataType);
-            v_paras[30].Direction = v_para.ParaDescription["BoxNoTo", ParameterDirection.Input].IoType;
-            v_paras[30].Value = v_para.BoxNoTo;
-            v_paras[0x1f] = new SqlParameter("@ProductId", v_para.ParaDescription["ProductId", ParameterDirection.Input].DataType);
-            v_paras[0x1f].Direction = v_para.ParaDescription["ProductId", ParameterDirection.Input].IoType;
-            v_paras[0x1f].Value = v_para.ProductId;
-            v_paras[0x20] = new SqlParameter("@ContractNo", v_para.ParaDescription["ContractNo", ParameterDirection.Input].DataType);
-            v_paras[0x20].Direction = v_para.ParaDescription["ContractNo", ParameterDirection.Input].IoType;
-            v_paras[0x20].Value = v_para.ContractNo;
-            v_paras[0x21] = new SqlParameter("@CustContractNo", v_para.ParaDescription["CustContractNo", ParameterDirection.Input].DataType);
-            v_paras[0x21].Direction = v_para.ParaDescription["CustContractNo", ParameterDirection.Input].IoType;
-            v_paras[0x21].Value = v_para.CustContractNo;
-            v_paras[0x22] = new SqlParameter("@SizeCode", v_para.ParaDescription["SizeCode", ParameterDirection.Input].DataType);
-            v_paras[0x22].Direction = v_para.ParaDescription["SizeCode", ParameterDirection.Input].IoType;
-            v_paras[0x22].Value = v_para.SizeCode;
-            v_paras[0x23] = new SqlParameter("@BoxCode", v_para.ParaDescription["BoxCode", ParameterDirection.Input].DataType);
-            v_paras[0x23].Direction = v_para.ParaDescription["BoxCode", ParameterDirection.Input].IoType;
-            v_paras[0x23].Value = v_para.BoxCode;
-            v_paras[0x24] = new SqlParameter("@InnerBoxNum", v_para.ParaDescription["InnerBoxNum", ParameterDirection.Input].DataType);
-            v_paras[0x24].Direction = v_para.ParaDescription["InnerBoxNum", ParameterDirection.Input].IoType;
-            v_paras[0x24].Value = v_para.InnerBoxNum;
-            v_paras[0x25] = new SqlParameter("@InnerNum", v_para.ParaDescription["InnerNum", ParameterDirection.Input].DataType);
-            v_paras[0x25].Direction = v_para.ParaDescription["InnerNum", ParameterDirection.Input].IoType;
-            v_paras[0x25].Value = v_para.InnerNum;
-            v_paras[0x26] = new SqlParameter("@Memo", v_para.ParaDescription["Memo", ParameterDirection.Input].DataType);
-            v_paras[0x26].Direction = v_para.ParaDescription["Memo", ParameterDirection.Input].IoType;
-            v_paras[0x26].Value = v_para.Memo;
+            v_paras.Add(CreatePara_270129(v_para, "ID", ParameterDirection.InputOutput, v_para.ID));
+            v_paras.Add(CreatePara_270129(v_para, "RecGUID", ParameterDirection.Input, v_para.RecGUID));
+            v_paras.Add(CreatePara_270129(v_para, "ModuleID", ParameterDirection.Input, v_para.ModuleID));
+            v_paras.Add(CreatePara_270129(v_para, "MainID", ParameterDirection.Input, v_para.MainID));
+            v_paras.Add(CreatePara_270129(v_para, "ContainerSysNO", ParameterDirection.Input, v_para.ContainerSysNO));
+            v_paras.Add(CreatePara_270129(v_para, "PlanGuId", ParameterDirection.Input, v_para.PlanGuId));
+            v_paras.Add(CreatePara_270129(v_para, "PlanSchemeGuId", ParameterDirection.Input, v_para.PlanSchemeGuId));
+            v_paras.Add(CreatePara_270129(v_para, "SchemeNo", ParameterDirection.Input, v_para.SchemeNo));
+            v_paras.Add(CreatePara_270129(v_para, "SchemeGUID", ParameterDirection.Input, v_para.SchemeGUID));
+            v_paras.Add(CreatePara_270129(v_para, "SourceBillID", ParameterDirection.Input, v_para.SourceBillID));
+            v_paras.Add(CreatePara_270129(v_para, "SourceModuleID", ParameterDirection.Input, v_para.SourceModuleID));
+            v_paras.Add(CreatePara_270129(v_para, "SourceRecGUID", ParameterDirection.Input, v_para.SourceRecGUID));
+            v_paras.Add(CreatePara_270129(v_para, "ProductRecGUID", ParameterDirection.Input, v_para.ProductRecGUID));
+            v_paras.Add(CreatePara_270129(v_para, "UnitNum", ParameterDirection.Input, v_para.UnitNum));
+            v_paras.Add(CreatePara_270129(v_para, "BoxNum", ParameterDirection.Input, v_para.BoxNum));
+            v_paras.Add(CreatePara_270129(v_para, "TotalNum", ParameterDirection.Input, v_para.TotalNum));
+            v_paras.Add(CreatePara_270129(v_para, "GrossWeight", ParameterDirection.Input, v_para.GrossWeight));
+            v_paras.Add(CreatePara_270129(v_para, "TotalGrossWeight", ParameterDirection.Input, v_para.TotalGrossWeight));
+            v_paras.Add(CreatePara_270129(v_para, "NetWeight", ParameterDirection.Input, v_para.NetWeight));
+            v_paras.Add(CreatePara_270129(v_para, "TotalNetWeight", ParameterDirection.Input, v_para.TotalNetWeight));
+            v_paras.Add(CreatePara_270129(v_para, "BoxLength", ParameterDirection.Input, v_para.BoxLength));
+            v_paras.Add(CreatePara_270129(v_para, "BoxWidth", ParameterDirection.Input, v_para.BoxWidth));
+            v_paras.Add(CreatePara_270129(v_para, "BoxHeigh", ParameterDirection.Input, v_para.BoxHeigh));
+            v_paras.Add(CreatePara_270129(v_para, "BoxBulk", ParameterDirection.Input, v_para.BoxBulk));
+            v_paras.Add(CreatePara_270129(v_para, "TotalBulk", ParameterDirection.Input, v_para.TotalBulk));
+            v_paras.Add(CreatePara_270129(v_para, "Status", ParameterDirection.Input, v_para.Status));
+            v_paras.Add(CreatePara_270129(v_para, "SortID", ParameterDirection.Input, v_para.SortID));
+            v_paras.Add(CreatePara_270129(v_para, "BoxNo", ParameterDirection.Input, v_para.BoxNo));
+            v_paras.Add(CreatePara_270129(v_para, "BoxNoFrom", ParameterDirection.Input, v_para.BoxNoFrom));
+            v_paras.Add(CreatePara_270129(v_para, "BoxNoTo", ParameterDirection.Input, v_para.BoxNoTo));
+            v_paras.Add(CreatePara_270129(v_para, "ProductId", ParameterDirection.Input, v_para.ProductId));
+            v_paras.Add(CreatePara_270129(v_para, "ContractNo", ParameterDirection.Input, v_para.ContractNo));
+            v_paras.Add(CreatePara_270129(v_para, "CustContractNo", ParameterDirection.Input, v_para.CustContractNo));
+            v_paras.Add(CreatePara_270129(v_para, "SizeCode", ParameterDirection.Input, v_para.SizeCode));
+            v_paras.Add(CreatePara_270129(v_para, "BoxCode", ParameterDirection.Input, v_para.BoxCode));
+            v_paras.Add(CreatePara_270129(v_para, "InnerBoxNum", ParameterDirection.Input, v_para.InnerBoxNum));
+            v_paras.Add(CreatePara_270129(v_para, "InnerNum", ParameterDirection.Input, v_para.InnerNum));
+            v_paras.Add(CreatePara_270129(v_para, "Memo", ParameterDirection.Input, v_para.Memo));
             // Only this branch wraps the parameter copy inside its try. The edit branch builds the
             // same array before its try.
             if (v_isQuery)
@@ -180,8 +102,8 @@
                     // offset 1, so v_paras[k] lands at v_parameters[k+1]. For example, @EditMode
                     // goes to 1 and @Memo (0x26, which is 38) goes to 39, which fills the array
                     // exactly.
-                    SqlParameter[] v_parameters = new SqlParameter[40];
-                    if (v_paras.Length > 0)
+                    SqlParameter[] v_parameters = new SqlParameter[v_paras.Count + 1];
+                    if (v_paras.Count > 0)
                     {
                         v_paras.CopyTo(v_parameters, 1);
                     }
@@ -208,8 +130,8 @@
                 // The same 40-slot layout as the query path, with v_paras[k] at k+1 and the return
                 // value at 0. It is built outside the try, so only the accessor call below is
                 // guarded.
-                SqlParameter[] v_parameters = new SqlParameter[40];
-                if (v_paras.Length > 0)
+                SqlParameter[] v_parameters = new SqlParameter[v_paras.Count + 1];
+                if (v_paras.Count > 0)
                 {
                     v_paras.CopyTo(v_parameters, 1);
                 }
@@ -248,6 +170,19 @@
             // Accessor failures reach the caller only through this object's IsSuccess and error
             // message. The caller must check them rather than rely on an exception.
             return v_return;
+        }
+
+        /// <summary>
+        /// Builds the SqlParameter for one field of FTSP_270129. The parameter name is the field
+        /// name with "@" in front, and the SQL type and direction come from the ParaDescription
+        /// entry for that field name and v_direction. A failed lookup throws to the caller.
+        /// </summary>
+        private static SqlParameter CreatePara_270129(CPara_270129 v_para, string v_fieldName, ParameterDirection v_direction, object v_value)
+        {
+            SqlParameter v_sqlPara = new SqlParameter("@" + v_fieldName, v_para.ParaDescription[v_fieldName, v_direction].DataType);
+            v_sqlPara.Direction = v_para.ParaDescription[v_fieldName, v_direction].IoType;
+            v_sqlPara.Value = v_value;
+            return v_sqlPara;
         }
 
         /// <summary>
